The seller list test packs four separate concerns into one method: which sellers are eligible and carry saved matches, the update threshold of the non-regional list, narrowing to one requested seller, and the regional lists of product 200. When an early assertion fails, none of the later ones run, and the failure's name says nothing about which rule broke. The seller ids it compares are also ambiguous, because seller id and postal code are joined with no separator. Each rule should be its own test, starting from the same seeded state and comparing unambiguous ids. The empty-seller-list precondition of the processing helper should be pinned as well.

Today `SellerListsKeepToEligibilityMatchesThresholdAndRegion` seeds product 100 and then runs one long series of assertions. First it checks the full list from `GetSellerList`, then the saved url of seller 1, then the list with the third argument false. Next comes the threshold behaviour of `GetNonRegionalSellerList`, then narrowing to sellers 2 and 4, and last the regional pair for product 200. xUnit stops a fact at its first failed assertion. So if the eligibility check breaks, the threshold, narrowing and regional rules all go unchecked, and the test report shows one long name that covers everything. The name already lists four concerns, and the comment about seller 2 already marks where the threshold check starts.

So the natural cut is along those concerns. The first three assertions stay together as the eligibility and saved-match test. The `"1", "3"` assertion on `GetNonRegionalSellerList(100, false, true, 0, "", 0, logger)` becomes the threshold test. The three assertions on seller ids 2 and 4 become the narrowing test. The `DoesProductHaveRegionalMatches` block becomes the regional test. Every assertion keeps its place in the text, so splitting only means closing one method and opening the next at each boundary. No check is lost and no argument changes.

Each new test must start from the state the original one set up, because the threshold test depends on seller 2 having been updated an hour ago and seller 3 two days ago. It also cannot rely on running after another test. The facts in this class probably run in sequence, since they share one class and therefore one collection. Still, the order within a class is not something I want to depend on, and `UrlHintIsFollowedOnlyWithUseSaved` leaves a row for product 100 at seller 2 behind it. So the seeding SQL moves unchanged into a private static helper that every split test calls first. Its doc comment takes over the wording of the comment that described the seed. I could repeat the SQL in four places instead, but one helper keeps the three statements from drifting apart. Each test also creates its own `AutomatchProcessLogger`, as the original did once.

The regional test also seeds product 100, although on its own it only reads product 200 and checks `DoesProductHaveRegionalMatches(100, out _)`. I keep the seed there because the original assertion that product 100 has no regional matches ran against exactly that state. Seeding keeps the check identical rather than silently changing its preconditions.

The second weakness is in `Ids`. It formats each row as `$"{row["sellerID"]}{row["postalCode"]}"`, and its own comment admits that seller 5 at 10001 reads "510001". The same string would come from seller 51 at postal code 0001, or seller 510 at 001. The regional assertion `new[] { "510001", "590001" }` would therefore pass even if the wrong seller came back with a postal code that happened to fill in the digits. That is a real hole in a test whose whole point is which seller appears. I want a separator, but I must not change how non-regional rows read. The comment says a non-regional seller is "just its id", which means the postal code formats as an empty string there, as a DBNull does.

So the new helper formats the postal code first. If that text is empty it returns the bare id, and otherwise it returns id, `@`, postal code. With this, seller 1 in the non-regional lists still reads "1", and all the `"1"`, `"2"`, `"3"`, `"4"` expectations stay as they are. The regional expectations become `"5@10001"` and `"5@90001"`, and the comment above `Ids` is rewritten to describe the separator. I pick `@` because it cannot appear in a numeric id and reads well in a failure message. A tuple or a two-column comparison would work too, but it would force every existing string-array expectation to be rewritten for no gain.

For a concrete case, take the regional list of product 200. Today a row with sellerID 5 and postalCode 10001 gives "510001". A row with sellerID 51 and postalCode 0001 gives the same string, so the test cannot tell them apart. Under the new helper the first gives "5@10001" and the second gives "51@0001", and only the first matches. For a non-regional row with sellerID 3 and no postal code, both versions give "3".

The third gap is the doc comment on `Process`. It says indexing `[0]` throws when the seller list is empty, but nothing checks it. The narrowing test already asserts `Assert.Empty(Ids(_finder.GetSellerList(100, true, true, 4, "", logger, false)))`. `Process(100, 4)` calls `GetSellerList` with exactly those arguments, because `Process` passes `true, true, sellerId, urlHint, logger, false` and the default urlHint is "". So in the seeded state `Process(100, 4)` must index an empty `DataView`. The `DataView` indexer throws `IndexOutOfRangeException` for an index at or beyond its count. That happens before `ProcessOneSeller` is reached, so the call touches no match rows. I add `Assert.Throws<System.IndexOutOfRangeException>(() => Process(100, 4))` to the narrowing test, next to the assertion that proves the list is empty. This follows the form the recheck test already uses for `WebException`. It documents that callers of the helper must pick a seller the list can return.

The edge cases come mostly from state. The threshold test needs the seeded timestamps to be current, and the seed uses `now() - interval`, so running it fresh each time is right. The narrowing test reads seller 4, which the seed never touches. Its behaviour depends only on the last argument of `GetSellerList`, and the split leaves that alone. The saved-url check reads `"saved"` from seller 1, which the seed inserts. So the eligibility test must seed before it looks, and it does.

I also rename the methods to say which rule each one covers. No other code calls test methods, so the names rely on nothing outside this class. The comment about seller 2 dropping out and seller 3 staying stays exactly where it is, at the top of the threshold test. The comment about seller 4 appearing only with the last argument true stays in the narrowing test. The comment about the client id of product 200 stays above the regional queries, and all three remain accurate.

The other facts in the class stay as they are. `PagesScoreOnUpcMpnAndNameAndNeedAPrice`, `RecheckDeletesAMatchThatNoLongerHolds` and `UrlHintIsFollowedOnlyWithUseSaved` are untouched. None of them uses `Ids`, so the separator does not reach them. When this is done, a failing seller rule shows up under its own name, the remaining rules still run, and a regional result can no longer match by accident through run-together digits.

@@ -26,9 +26,24 @@
 
     private static string[] Ids(DataView sellers)
     {
-      // Seller id and postal code are joined without a separator, so seller 5 at 10001 reads
-      // "510001" and a non-regional seller is just its id.
-      return sellers.Cast<DataRowView>().Select(row => $"{row["sellerID"]}{row["postalCode"]}").ToArray();
+      // Seller id and postal code are joined with '@', so seller 5 at 10001 reads "5@10001" and
+      // cannot be mistaken for seller 51 at 0001; a non-regional seller is just its id.
+      return sellers.Cast<DataRowView>().Select(row =>
+      {
+        var postalCode = $"{row["postalCode"]}";
+        return postalCode.Length == 0 ? $"{row["sellerID"]}" : $"{row["sellerID"]}@{postalCode}";
+      }).ToArray();
+    }
+
+    /// <summary>
+    /// Puts product 100 into the state the seller list tests read: seller 1 gets a saved match,
+    /// seller 2 a last update one hour ago and seller 3 one two days ago.
+    /// </summary>
+    private static void SeedSellerState()
+    {
+      Harness.Scalar("DELETE FROM product_match WHERE product_id = 100; DELETE FROM automatch_product_seller_last_updated WHERE product_id = 100; " +
+                     "INSERT INTO product_match (product_id, seller_id, url) VALUES (100, 1, 'saved'); " +
+                     "INSERT INTO automatch_product_seller_last_updated (product_id, seller_id, updated) VALUES (100, 2, now() - interval '1 hour'), (100, 3, now() - interval '2 days')");
     }
 
     [Fact]
@@ -80,30 +95,52 @@
     }
 
     [Fact]
-    public void SellerListsKeepToEligibilityMatchesThresholdAndRegion()
+    public void SellerListKeepsToEligibleSellersAndSavedMatches()
     {
-      // Seller 1 gets a saved match, seller 2 a last update one hour ago and seller 3 one two days
-      // ago.
-      Harness.Scalar("DELETE FROM product_match WHERE product_id = 100; DELETE FROM automatch_product_seller_last_updated WHERE product_id = 100; " +
-                     "INSERT INTO product_match (product_id, seller_id, url) VALUES (100, 1, 'saved'); " +
-                     "INSERT INTO automatch_product_seller_last_updated (product_id, seller_id, updated) VALUES (100, 2, now() - interval '1 hour'), (100, 3, now() - interval '2 days')");
+      SeedSellerState();
       var logger = new AutomatchProcessLogger();
 
       Assert.Equal(new[] { "1", "2", "3" }, Ids(_finder.GetSellerList(100, true, true, 0, "", logger, false)));
       Assert.Equal("saved", _finder.GetSellerList(100, true, true, 1, "", logger, false)[0]["url"]);
       // With the third argument false, seller 1, the one with a saved match, is left out.
       Assert.Equal(new[] { "2", "3" }, Ids(_finder.GetSellerList(100, true, false, -1, "", logger, false)));
+    }
+
+    [Fact]
+    public void NonRegionalListDropsRecentlyUpdatedSellers()
+    {
+      SeedSellerState();
+      var logger = new AutomatchProcessLogger();
+
       // Seller 2, updated an hour ago, drops out here while seller 3, updated two days ago, stays.
       Assert.Equal(new[] { "1", "3" }, Ids(_finder.GetNonRegionalSellerList(100, false, true, 0, "", 0, logger)));
+    }
+
+    [Fact]
+    public void SellerListNarrowsToTheRequestedSeller()
+    {
+      SeedSellerState();
+      var logger = new AutomatchProcessLogger();
+
       Assert.Equal(new[] { "2" }, Ids(_finder.GetSellerList(100, true, true, 2, "", logger, false)));
       Assert.Empty(Ids(_finder.GetSellerList(100, true, true, 4, "", logger, false)));
       // Seller 4 appears only when the last argument is true.
       Assert.Equal(new[] { "4" }, Ids(_finder.GetSellerList(100, true, true, 4, "", logger, true)));
+      // Process asks for seller 4 with the last argument false, so its list is empty and indexing
+      // it throws before any match is attempted.
+      Assert.Throws<System.IndexOutOfRangeException>(() => Process(100, 4));
+    }
+
+    [Fact]
+    public void RegionalListsFollowTheProductsClient()
+    {
+      SeedSellerState();
+      var logger = new AutomatchProcessLogger();
 
       Assert.False(_finder.DoesProductHaveRegionalMatches(100, out _));
       // The client id from product 200 feeds both regional seller queries below.
       Assert.True(_finder.DoesProductHaveRegionalMatches(200, out int clientId));
-      Assert.Equal(new[] { "510001", "590001" }, Ids(_finder.GetRegionalSellerList(200, true, true, 0, clientId, logger)));
+      Assert.Equal(new[] { "5@10001", "5@90001" }, Ids(_finder.GetRegionalSellerList(200, true, true, 0, clientId, logger)));
       Assert.Equal(new[] { "1" }, Ids(_finder.GetNonRegionalSellerList(200, true, true, 1, "", clientId, logger)));
     }
   }
